Moving a report print to another print folder or another report only brings the parents it ends up with up to date. The folder or report it leaves is never told, so it can go on presenting a print that no longer belongs to it. Clearing the folder has the same effect, and setting either parent by id informs no parent at all. Whichever way the parent is set, the one left behind and the current ones should all be brought up to date. Assigning the same parent again should behave as it does now.

A print has two parent links, a print folder and a report, and each can be set in two ways: through the object property or through the internal id property. The object setters validate, store the new id and then call OnObjectParentChanged for the current user. The id setters store the value and stop there. So there are two gaps in the same piece of behaviour, and both concern who is told when a link changes.

The first gap comes from the order of the steps in the object setters. The comment in the folder setter says the parent change runs after the id is stored because OnObjectParentChanged reads it back. That order is right for the new parent, but by then SetValue has overwritten the old id and nobody has kept it. Nothing in the setter can name the parent that was just left, so nothing can be done for it.

Take a print stored with folder F1 and report R1, and assign folder F2. Under the present lines the id becomes F2 and OnObjectParentChanged works from what is stored, which is now F2 and R1. F1 drops out without a trace. Under the new lines F1 is read first, F2 is stored, OnObjectParentChanged runs exactly as before, and then F1 gets its own ApplyParentChanges call, since it matches neither F2 nor R1.

Clearing the folder is the sharper case. Assigning null to ReportingFolderPrint stores a null id, so after the store there is no folder id left to work from, and the only folder affected by the operation is the one that hears nothing. With the previous id kept, F1 is still applied even though the new value is null. The report setter has no such case, because it reads value.Id directly after validation, and I leave that as it is.

The second gap is plainer. Setting ReportingFolderPrintID or ReportingReportID is just a SetValue call, so moving a print from R1 to R2 by id informs neither report. I want both routes to mean the same thing, so the id setters and the object setters end in the same private method per link. Validation stays in the object setters only. The id setters do not validate today, and starting to do so would be a different change.

I considered calling OnObjectParentChanged once before the store and once after it. That would reach the old parent without keeping its id, but at the wrong moment: the print still points at the old parent during the first call, so a parent that asks IsMyParent then would be told yes. It would also process the unchanged link twice. Keeping the previous id and applying it after the store means that any question the old parent asks is answered from the new state.

I also considered putting the previous id into OnObjectParentChanged itself. It is an override whose only argument is the user, and it is probably called by shared code in situations where no previous id exists. Changing its signature is not possible from here, and a field holding the last parent would be fragile. A separate private step used only by the setters keeps the override's contract intact.

The previous parent must be skipped in two situations. If the stored id is null or empty, there was no parent to leave. If the previous id is still one of the print's parents, OnObjectParentChanged has already dealt with it, and a second call would be redundant. Assigning F1 to a print already in F1 therefore does what it does today: the id is stored, OnObjectParentChanged runs, and nothing further happens.

The test for still being a parent is the same comparison IsMyParent makes, folder id first and then report id. Rather than write it twice, I move it into a small helper that takes an id and let IsMyParent call it with parentObject.Id. Its answers do not change: a null parent object still matches before the helper is reached, a match on either id is still true, and anything else is still false. Sharing it ensures the two notions of parent cannot drift apart.

The collection class assigns ReportingFolderPrint or ReportingReport from its ParentObject on a member. For a newly created member the previous id is presumably empty, so that path keeps its present behaviour, with one extra read beforehand. I use GetValue for that read because it is what the public id getters return, so the parent being left is the one a caller would have seen just before the assignment.

Two things still have to be checked. ApplyParentChanges has to cope with an id the print no longer points to; I expect it to make that parent re-evaluate its children, but if it merely attached the print it would be wrong here. Any internal code that sets the id properties while filling a print will now trigger parent handling too. That is the intended meaning of changing a parent, yet a loading path that relies on a silent store should be looked for before this goes in.

A test should load F1 and its prints, move one print to F2, and assert that F1 no longer presents it while F2 does. The same should be pinned for clearing the folder, for moving between two reports, and for both links set by id. Further cases should cover a first assignment on a print without a folder and a repeated assignment of the same folder, neither of which should lead to an extra parent call. Finally, IsMyParent deserves direct assertions for null, the folder, the report and an unrelated object, since its comparison now lives in the helper.

@@ -97,11 +97,9 @@
             {
                 return true;
             }
-            // A null parent matches. Otherwise the candidate matches if its Id equals either the
-            // stored print folder id or the stored report id, checked in that order.
-            if (parentObject.Id == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDReportingFolderPrint)) { return true; }
-        if (parentObject.Id == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDReportingReport)) { return true; }
-                        return false;
+            // A null parent matches. Otherwise the candidate matches if its Id equals one of the
+            // stored parent ids.
+            return IsParentId(user, parentObject.Id);
         }
 
         internal override void OnObjectParentChanged(UserDescriptor user)
@@ -119,6 +117,60 @@
 
         #endregion
         
+        #region Parent links
+
+        /// <summary>
+        /// Returns true if the id equals the stored print folder id or the stored report id,
+        /// checked in that order.
+        /// </summary>
+        private bool IsParentId(UserDescriptor user, ObjectId parentId)
+        {
+            return parentId == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDReportingFolderPrint)
+                || parentId == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDReportingReport);
+        }
+
+        /// <summary>
+        /// Stores the print folder id and updates the current parents and the folder left behind.
+        /// </summary>
+        private void ChangeReportingFolderPrint(ObjectId newId)
+        {
+            // The previous id has to be read before the store overwrites it.
+            var previousId = GetValue<ObjectId>(ObjectType.Properties.IDReportingFolderPrint);
+            SetValue<ObjectId>(ObjectType.Properties.IDReportingFolderPrint, newId);
+            OnParentIdStored(previousId);
+        }
+
+        /// <summary>
+        /// Stores the report id and updates the current parents and the report left behind.
+        /// </summary>
+        private void ChangeReportingReport(ObjectId newId)
+        {
+            // The previous id has to be read before the store overwrites it.
+            var previousId = GetValue<ObjectId>(ObjectType.Properties.IDReportingReport);
+            SetValue<ObjectId>(ObjectType.Properties.IDReportingReport, newId);
+            OnParentIdStored(previousId);
+        }
+
+        /// <summary>
+        /// Applies the parent change to the current parents and then to the previous one.
+        /// </summary>
+        private void OnParentIdStored(ObjectId previousId)
+        {
+            // This runs after the store, because OnObjectParentChanged reads the new id back.
+            OnObjectParentChanged(CurrentUser);
+
+            // There is nothing to leave without a previous parent, and a previous parent that is
+            // still linked has been handled above.
+            if (ObjectId.IsNullOrEmpty(previousId) || IsParentId(CurrentUser, previousId))
+            {
+                return;
+            }
+
+            ApplyParentChanges(previousId);
+        }
+
+        #endregion
+
         #region History
 
         public ReportingReportPrintHistories History
@@ -139,7 +191,8 @@
 
             internal set
             {
-                                SetValue<ObjectId>(ObjectType.Properties.IDReportingFolderPrint, value);
+                                // Setting the id moves the print just as setting the folder does.
+                                ChangeReportingFolderPrint(value);
             }
         }
 
@@ -157,11 +210,10 @@
             {
                 ValidateObjectPropertyValue(ObjectType.Properties.IDReportingFolderPrint, value, "ReportingFolderPrint");
  				
-                  // A null folder stores a null id. The parent change then runs after the id is
-                  // stored, because OnObjectParentChanged reads it back.
+                  // A null folder stores a null id. The folder left behind is updated in that
+                  // case too.
                   var Id = value == null ? null : value.Id;
-                                SetValue<ObjectId>(ObjectType.Properties.IDReportingFolderPrint, Id);
-                OnObjectParentChanged(CurrentUser);
+                ChangeReportingFolderPrint(Id);
             }
         }      
         
@@ -177,7 +229,8 @@
 
             internal set
             {
-                                SetValue<ObjectId>(ObjectType.Properties.IDReportingReport, value);
+                                // Setting the id moves the print just as setting the report does.
+                                ChangeReportingReport(value);
             }
         }
 
@@ -201,10 +254,9 @@
             set
             {
                 ValidateObjectPropertyValue(ObjectType.Properties.IDReportingReport, value, "ReportingReport");
- 				                       // value.Id is read directly after validation. The parent
- 				                       // change follows the store, as in the folder setter.
- 				                       SetValue<ObjectId>(ObjectType.Properties.IDReportingReport, value.Id);
-                                OnObjectParentChanged(CurrentUser);
+                // value.Id is read directly after validation. The parents are updated as in the
+                // folder setter.
+                ChangeReportingReport(value.Id);
             }
         }
 
